The DeleteLogicalMachine part ends in one of two quite different ways. It removes the machine's whole record when no manager owns it, or it keeps the record and only strips the logical role, path and location. It can also finish without touching anything. Once it has run, the part itself does not say which of these happened, so the code running it has to query the database again to find out. Let that code ask the part what it did to the record, counting only changes that were really committed. What is deleted, kept or returned must not change.

Invoke makes a real decision when it reaches the `target == null` test. With no owning manager it calls `machDao.Delete(machine)` and the record is gone. Otherwise the record survives, and the else branch starts clearing the logical role, the path and the location. Both branches then arrive at the same `trans.Commit()`, and after that nothing remembers which one was taken. `target` is local to the method, and the part keeps no state about it.

That matters because the two results call for different follow-up. A step that wants to refresh the surviving record has something to read in one case and nothing in the other. There is also a third ending: a null target machine is treated as done rather than as an error, so Invoke returns normally without having changed anything. From outside, all three look like a part that finished. The physical server is what the part hands back as its return value, which says nothing about the fate of the logical machine's own record.

I want a small enum, `DeleteLogicalMachineOutcome`, and a read-only `Outcome` property on the part. A boolean would be too narrow, because "deleted or not" would lump the kept record together with a run that did nothing. Three values cover it: `Unchanged`, `RecordDeleted` and `LogicalRoleCleared`. I do not split `Unchanged` by the reason for a skip, since the question being answered is what happened to the record, and for that every skip gives the same answer.

The other route would be a second return value next to the physical server, or a further entry in the part's parameters. I avoid both. Those are probably read by the surrounding sequence code, and I would have to check how it treats a key it does not know. A property is purely additive. The core library also has a static `DeleteLogicalMachine` on its action order side that takes a target machine and returns a `Job`; its signature and what it gets back stay as they are. It does not pass the outcome on either, so the property serves code that holds the part object itself.

Timing is the part that needs care. If the branches wrote to `Outcome` directly, an exception between the delete and the commit would leave the property claiming a deletion that never became permanent. So each branch only records its choice in a local `outcome`, and the property takes that value on the line after `trans.Commit()`. The local has no initial value on purpose: the compiler then insists that both branches assign it, and a branch added later cannot forget.

The same part object might also be invoked more than once. For that reason Invoke sets `Outcome` back to `Unchanged` as its very first statement, before the parameter is read. A second run that finds a null machine then reports its own result and not the one left by the first run. `Unchanged` is also the zero value of the enum, so a part that has never run already answers correctly.

Take a logical machine that no manager owns. Today `target` is null, the record is deleted and committed, and the part offers nothing to tell that apart from a skip; with the property, `Outcome` reads `RecordDeleted`. Take the same machine while one manager still owns it: `target` is that manager, the record stays with its logical role cleared, and `Outcome` reads `LogicalRoleCleared`. If the target machine parameter is null, the run returns early as it does now and `Outcome` is `Unchanged`.

A test should pin those three cases, and two more that are easier to break. One makes the commit throw and expects `Unchanged`, which guards the order of commit and assignment. The other runs one part object twice, first with a deletable machine and then with a null one, and expects `Unchanged` after the second run. The database calls themselves need no new expectations, because the branches still do the same work in the same order.

@@ -9,6 +9,29 @@
 
 namespace ZenvoNor.ActionSequence.Parts
 {
+    /// <summary>
+    /// What a run of DeleteLogicalMachine did to the record of the target machine.
+    /// </summary>
+    public enum DeleteLogicalMachineOutcome
+    {
+        /// <summary>
+        /// The run did not change the record. The part has not run yet, was skipped, or ended
+        /// before its update was committed.
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// No manager owned the machine, and the whole record was removed.
+        /// </summary>
+        RecordDeleted,
+
+        /// <summary>
+        /// A manager still owns the machine. The record was kept without its logical role, path
+        /// and location.
+        /// </summary>
+        LogicalRoleCleared
+    }
+
     /// <summary>
     /// This class is an action parts to delete logical machine.
     /// </summary>
@@ -41,6 +64,14 @@
         }
         #endregion constructor
 
+        #region property
+        /// <summary>
+        /// What the last run did to the record of the target machine. It only reports a change
+        /// that was committed.
+        /// </summary>
+        public DeleteLogicalMachineOutcome Outcome { get; private set; }
+        #endregion property
+
         #region public method
         /// <summary>
         /// Lock object.
@@ -63,6 +94,9 @@
         /// </summary>
         public override void Invoke()
         {
+            // A part that is run again must not report the outcome of the run before.
+            Outcome = DeleteLogicalMachineOutcome.Unchanged;
+
             // The parameter may be null when an earlier step already removed the machine, and that
             // case is treated as done rather than as an error.
             Machine machine = PartsParams[MACHINE] as Machine;
@@ -126,13 +160,17 @@
                 }
 
                 // Delete the relation of the selected logical server and a slot.
+                DeleteLogicalMachineOutcome outcome;
                 if (target == null)
                 {
                     // With no owning manager the whole record is removed.
                     machDao.Delete(machine);
+                    outcome = DeleteLogicalMachineOutcome.RecordDeleted;
                 }
                 else
                 {
+                    outcome = DeleteLogicalMachineOutcome.LogicalRoleCleared;
+
                     // While a manager still owns it, the record is kept and only the logical role,
                     // path and location are cleared.
                     machine.MachineSubType &= ~MachineSubType.Logical;
@@ -147,6 +185,10 @@
                 }
                 // The DB update is determined.
                 trans.Commit();
+
+                // The outcome is published only now, because a failure before the commit leaves the
+                // record as it was.
+                Outcome = outcome;
             }
 
             // Physical server is chosen as a return value.
